When a blush brush is let go after painting, it jumps back to its holder in a single frame: position, the tilt and the character's blush animation parameter all snap back at once. Next to the smooth drag, this looks abrupt. The brush should instead glide back to its rest spot and tilt over a short time that can be set in the inspector, with the animation easing back along with it. Taking another brush, pressing an arrow to shift the set, or disabling the script during the glide must still leave every brush properly at rest.

Today the release path is `ZavrshioJeHranu`. It turns painting off and then restores the brush in one step. It sets `cetkaJedna.position` back to `pocetnaPozCetka`, resets the rotation to `Quaternion.Euler(0, 0, 23.4f)`, re-enables the `BoxCollider` and sets the animator float `pozicijaXRumenilo` to 0.5. During the drag, `Update` writes that same float every frame as `Pozicija.x * 20 + 0.5f`, and it rotates the brush by `Mathf.Clamp(Pozicija.x * 400, -90, 90)`. So the moment before release the brush can sit far from its holder, with any tilt between -90 and 90 degrees, and the animator can hold a value well away from 0.5. One frame later all three are back at rest. That jump is what needs to go.

A concrete case shows it. Say the finger lifts where `Pozicija.x` is 0.01. The animator then holds 0.7 and the brush is tilted 4 degrees. With the current lines the next frame shows the brush at rest, tilted 23.4 degrees, and the animator at 0.5. With the new lines and the default glide time of 0.25 seconds, the eased fraction from `Mathf.SmoothStep(0, 1, proteklo / trajanjeVracanja)` is 0.5 once half the time has passed. At that point the animator reads 0.6, the rotation is a slerp halfway between 4 and 23.4 degrees, and the position is halfway along the line to the holder. After the full time everything matches what the snap gives today.

A coroutine fits this best. The script is a plain MonoBehaviour with all its logic in `Update`. Driving the glide from `Update` would need yet another state flag next to `poceoCetka` and `prethodnoLevo`, and `Update` is already busy with the press, drag and release branches. A coroutine holds its own start pose, its timer and its target, and it can be stopped as a unit. So I add `using System.Collections` for `IEnumerator` and keep a `Coroutine` handle so the glide can be cut short.

The coroutine, `VratiCetku`, takes the brush transform, the rest position and the animator value at release as arguments. It does not read `cetkaJedna` and `pocetnaPozCetka` on each step. This matters because both fields are overwritten as soon as `PoceoJeHranu` picks up another brush. A glide that kept reading the fields would drag the wrong brush toward the wrong spot.

The end state of a glide and the instant snap must be identical. So I move the four restoring steps into one helper, `PostaviCetkuNaMesto`. Both the coroutine's last step and the immediate path call it. The helper also clears `cetkaUPovratku`, so after any finish nothing is marked as still returning. The repeated literal 23.4 becomes a `const float ugaoMirovanja`, because the coroutine needs the same rest tilt as its slerp target. The comment that calls the rest rotation "restored after every drag" stays true, but it now says the pose is reached after every drag.

The collider stays disabled for the whole glide, because the only place that turns it back on is the helper. That is what I want. A brush in motion cannot be raycast, so the same brush cannot be grabbed mid-flight while its old coroutine still drives it.

A different brush can be grabbed mid-flight, though. Both the coroutine and the drag branch of `Update` write `pozicijaXRumenilo`, so they would fight over it frame by frame. For that reason `PoceoJeHranu` first calls `ZavrsiVracanjeOdmah`. That method stops the running coroutine and snaps the previous brush to rest through the helper. The snap sets the animator to 0.5. In the same frame the drag branch of `Update` overwrites it with the new brush's value, so the character shows no visible reset.

The arrows are the second case. `podesiCetke.PomeriSveDesno` and `PomeriSveLevo` shift the whole brush set. If a brush is still gliding, its stored target is the holder position from before the shift. Finishing the glide after the set moves would park the brush where its slot used to be. So each arrow branch in `KlikNa3DObjekat` finishes the glide first. That way the brush is at rest before the set shifts. I call it inside the two arrow branches rather than at the top of the method. Other matching press-and-release clicks then leave a running glide alone, which keeps the change scoped to what actually interferes.

The third case is the script being switched off. The script is attached through `Kit.Script<PomeranjeRumenilo>(meni.vrsteSminke[1])`, which suggests it is probably enabled and disabled as the user moves between makeup types. Deactivating the GameObject kills coroutines without running their remaining steps. Merely disabling the component leaves the coroutine running while the rest of the script sleeps. Either way a brush could end up stranded in mid-air with its collider off. An `OnDisable` that calls `ZavrsiVracanjeOdmah` covers both. When nothing is gliding it does nothing, because the method returns early when `vracanjeCetke` is null.

There is a small ordering question inside the coroutine. `StartCoroutine` runs the body up to its first `yield` before returning the handle. The loop condition `proteklo < trajanjeVracanja` is true on entry whenever the time is positive, so the body always yields at least once before it can finish. This means the final `vracanjeCetke = null` never runs before `ZavrshioJeHranu` has stored the handle. I also clear the handle before calling the helper at the end, so a late `ZavrsiVracanjeOdmah` finds nothing to stop.

The glide time is a public inspector field, `trajanjeVracanja`, with a default of 0.25 seconds. A value of zero or below skips the coroutine and snaps exactly as today. This gives designers a way back to the old feel, and it avoids a division by zero in `proteklo / trajanjeVracanja`. Painting still stops at the moment of release. `TexturePainter.farbanjeAktivno = false` stays the first statement of `ZavrshioJeHranu`, so a gliding brush never paints on its way home.

I keep the unclamped animator formula and the `prethodnoLevo` tracking as they are. Both belong to the drag, not to the release, and this change is only about how the brush gets home. The glide starts from whatever value the animator holds at release, so it goes back smoothly from wherever the drag left it, even outside the 0 to 1 range.

A play-mode test should pin down several things. A release with the default time must leave the brush exactly at its captured start position, with z rotation 23.4, the collider enabled and the animator at 0.5 once 0.25 seconds have passed. In between, the animator must sit strictly between the release value and 0.5. Grabbing a second brush during the glide must leave the first one fully at rest with its collider on. Pressing an arrow mid-glide must give the same resting layout as pressing it after the glide. Disabling the component mid-glide must leave no brush with a disabled collider. Setting the time to 0 must reproduce today's single-frame restore.

The header comment changes too. It now describes the glide and the three situations that finish it at once, since "the same drag cycle as the other brush scripts" no longer covers everything the release does.

@@ -3,8 +3,12 @@
  * the same as the other brush scripts and sets TexturePainter.farbanjeAktivno. Without a drag, a
  * press and release on the same arrow object asks podesiCetke to shift the brush set left or
  * right.
+ * On release the brush glides back to its rest pose over trajanjeVracanja seconds, easing the
+ * blush animator parameter back to 0.5 with it. The glide is finished at once when another brush
+ * is taken, an arrow is pressed or the script is disabled.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PomeranjeRumenilo : MonoBehaviour 
 {
@@ -24,6 +28,19 @@
 	public PodesiCetke podesiCetke;
 
 	private bool prethodnoLevo = true;
+
+	public float trajanjeVracanja = 0.25f;	// seconds the brush takes to glide back; 0 or less snaps at once
+	private const float ugaoMirovanja = 23.4f;	// rest rotation of the brush around z
+	private Coroutine vracanjeCetke;
+	private Transform cetkaUPovratku;
+	private Vector3 pozicijaPovratka;
+
+	void OnDisable ()
+	{
+		// A brush left mid-glide would keep its collider disabled.
+		ZavrsiVracanjeOdmah();
+	}
+
 	void Start () 
 	{
 		
@@ -106,10 +123,13 @@
 	{
 		if(imeObjekta == "StrelicaRumeniloDesno")
 		{
+			// A brush still gliding back must be at rest before the set moves.
+			ZavrsiVracanjeOdmah();
 			podesiCetke.PomeriSveDesno();
 		}
 		else if(imeObjekta == "StrelicaRumeniloLevo")
 		{
+			ZavrsiVracanjeOdmah();
 			podesiCetke.PomeriSveLevo();
 		}
 	}
@@ -117,6 +137,8 @@
 	private void PoceoJeHranu()
 	{
 		Debug.Log("PoceoJeHranu");
+		// Another brush may still be gliding back; put it at rest before taking this one.
+		ZavrsiVracanjeOdmah();
 		cetkaJedna = GameObject.Find(rez3dKamera).transform;
 		pocetnaPozCetka = cetkaJedna.position;
 		cetkaJedna.GetComponent<BoxCollider> ().enabled = false;
@@ -127,12 +149,63 @@
 	{
 		TexturePainter.farbanjeAktivno = false; 
 		
-		cetkaJedna.position = pocetnaPozCetka;
-		// The rest rotation is a fixed 23.4 degrees around z, restored after every drag.
-		cetkaJedna.transform.rotation = Quaternion.Euler(0, 0, 23.4f);
-		cetkaJedna.GetComponent<BoxCollider> ().enabled = true;
+		if(trajanjeVracanja <= 0)
+		{
+			PostaviCetkuNaMesto(cetkaJedna, pocetnaPozCetka);
+			return;
+		}
+		
+		float pocetniParametar = zechicaAnimator.GetFloat ("pozicijaXRumenilo");
+		vracanjeCetke = StartCoroutine(VratiCetku(cetkaJedna, pocetnaPozCetka, pocetniParametar));
+	}
+
+	private IEnumerator VratiCetku(Transform cetka, Vector3 odrediste, float pocetniParametar)
+	{
+		cetkaUPovratku = cetka;
+		pozicijaPovratka = odrediste;
+
+		Vector3 pocetnaPozicija = cetka.position;
+		Quaternion pocetnaRotacija = cetka.transform.rotation;
+		Quaternion krajnjaRotacija = Quaternion.Euler(0, 0, ugaoMirovanja);
+		float proteklo = 0;
+
+		while(proteklo < trajanjeVracanja)
+		{
+			proteklo += Time.deltaTime;
+			float t = Mathf.SmoothStep(0, 1, proteklo / trajanjeVracanja);
+
+			cetka.position = Vector3.Lerp(pocetnaPozicija, odrediste, t);
+			cetka.transform.rotation = Quaternion.Slerp(pocetnaRotacija, krajnjaRotacija, t);
+			zechicaAnimator.SetFloat ("pozicijaXRumenilo", Mathf.Lerp(pocetniParametar, 0.5f, t));
+
+			yield return null;
+		}
+
+		vracanjeCetke = null;
+		PostaviCetkuNaMesto(cetka, odrediste);
+	}
+
+	private void ZavrsiVracanjeOdmah()
+	{
+		if(vracanjeCetke == null)
+		{
+			return;
+		}
+
+		StopCoroutine(vracanjeCetke);
+		vracanjeCetke = null;
+		PostaviCetkuNaMesto(cetkaUPovratku, pozicijaPovratka);
+	}
+
+	private void PostaviCetkuNaMesto(Transform cetka, Vector3 odrediste)
+	{
+		cetka.position = odrediste;
+		// The rest rotation is a fixed ugaoMirovanja degrees around z, reached after every drag.
+		cetka.transform.rotation = Quaternion.Euler(0, 0, ugaoMirovanja);
+		cetka.GetComponent<BoxCollider> ().enabled = true;
 		
 		zechicaAnimator.SetFloat ("pozicijaXRumenilo", 0.5f);
+		cetkaUPovratku = null;
 	}
 	
 	private string RaycastFunct3DCamera(Vector3 tach)
